When someone edits an elapsed time event enrollment point, every row asks for the same sentence-style text input, including the limits, the deadband and the two time delays. Those values are numbers, so the user gets a letter keyboard and can type text that can never be valid. Offer number entry on these five rows: signed decimals for the limits, unsigned decimals for the deadband, whole numbers for the delays. Row names, order and the remaining rows stay the same.

Every call to GenerateProperty in GeneratePropertiesList passes InputTypes.TextFlagCapSentences, whatever the row holds. That suits Name and Description, but HighLimit, LowLimit, Deadband, TimeDelay and ToNormalTimeDelay are quantities. The flag only asks for capitalised sentences and says nothing about numbers, so nothing in the template tells the edit field to expect digits. A mistake such as a letter in a delay is probably caught only later, when the value is parsed or sent, if it is caught at all.

The fourth argument already carries the input type per row, so the means are there and only the values are wrong. I want three kinds of number. The limits take a sign and a decimal point, since nothing here tells me a limit can never be negative. The deadband is a width, so it takes a decimal point but no sign. The delays are whole, unsigned numbers. Naming these three as private constants in the class keeps each combination of flags in one place and lets each row say what it holds. Writing the flags inline would repeat a long expression for both limits and hide why the deadband differs.

Take HighLimit. Today its template carries TextFlagCapSentences, which is 0x4000, and an entry like "72.5x" is not held back by that type. With the new type, ClassNumber, NumberFlagSigned and NumberFlagDecimal combine to 0x3002; "-72.5" can be typed and the "x" cannot. For TimeDelay the type goes from the same 0x4000 to plain ClassNumber, 0x2: "30" goes in, while "30s" and "3.5" lose the characters that do not belong.

I leave the other rows alone on purpose. Reference sits between the limits and the deadband, but the name suggests it may point at another object instead of holding a number, so it keeps text. EventType and NotifyType read as names of choices. NotificationClass could be a number, but it could equally be displayed as a name, and a numeric field would then mangle it; text is the safe side. The TransitionEvents checkbox has nothing to type, so its argument stays too, but the comment above it says that every row is expected to get the text type. That stops being true and has to be reworded.

One risk needs checking outside this class. On Android a number input type can also filter text that is put into the field by code, not only what is typed. If the current value of a limit or delay is displayed with a unit or with a decimal comma, those characters could vanish. I also assume that the template hands the input type on to the edit field as it is; both points should be confirmed on a device.

A test should call GeneratePropertiesList and pin the input type of each row by name: the signed decimal type for both limits, the unsigned decimal type for Deadband, ClassNumber for both delays, and TextFlagCapSentences for Reference, NotificationClass and TransitionEvents. It should also fix the order of the rows, since only the types are meant to move.

@@ -15,6 +15,23 @@
 {
     class AdvancedElapsedTimeEEPropertiesFactory : AdvancedPropertiesFactoryBase
     {
+        /// <summary>
+        /// Input type of the limit rows: a decimal number that may carry a sign.
+        /// </summary>
+        private const InputTypes LimitInputType =
+            InputTypes.ClassNumber | InputTypes.NumberFlagSigned | InputTypes.NumberFlagDecimal;
+
+        /// <summary>
+        /// Input type of the deadband row: a width, so a decimal number without a sign.
+        /// </summary>
+        private const InputTypes DeadbandInputType =
+            InputTypes.ClassNumber | InputTypes.NumberFlagDecimal;
+
+        /// <summary>
+        /// Input type of the delay rows: a whole number without a sign.
+        /// </summary>
+        private const InputTypes DelayInputType = InputTypes.ClassNumber;
+
         private ElapsedTimeEEViewModel _pointViewModel;
         public AdvancedElapsedTimeEEPropertiesFactory(ElapsedTimeEEViewModel pointViewModel, bool isControllerOnline, DbPointType pointType) : base(isControllerOnline, pointType)
         {
@@ -31,19 +48,20 @@
             templateList.Add(GenerateProperty(AdvancedPropertyType.Edit, "Name", false, InputTypes.TextFlagCapSentences));
             templateList.Add(GenerateProperty(AdvancedPropertyType.Edit, "Description", false, InputTypes.TextFlagCapSentences));
             templateList.Add(GenerateProperty(AdvancedPropertyType.Edit, "ObjectId", false, InputTypes.TextFlagCapSentences));
-            templateList.Add(GenerateProperty(AdvancedPropertyType.Edit, "HighLimit", false, InputTypes.TextFlagCapSentences));
-            templateList.Add(GenerateProperty(AdvancedPropertyType.Edit, "LowLimit", false, InputTypes.TextFlagCapSentences));
+            templateList.Add(GenerateProperty(AdvancedPropertyType.Edit, "HighLimit", false, LimitInputType));
+            templateList.Add(GenerateProperty(AdvancedPropertyType.Edit, "LowLimit", false, LimitInputType));
             // Reference and Deadband are the two rows this factory adds beyond the other event
             // enrollment factories, and they sit between the limits and the delays.
+            // Reference stays a text row; only Deadband is entered as a number.
             templateList.Add(GenerateProperty(AdvancedPropertyType.Edit, "Reference", false, InputTypes.TextFlagCapSentences));
-            templateList.Add(GenerateProperty(AdvancedPropertyType.Edit, "Deadband", false, InputTypes.TextFlagCapSentences));
-            templateList.Add(GenerateProperty(AdvancedPropertyType.Edit, "TimeDelay", false, InputTypes.TextFlagCapSentences));
-            templateList.Add(GenerateProperty(AdvancedPropertyType.Edit, "ToNormalTimeDelay", false, InputTypes.TextFlagCapSentences));
+            templateList.Add(GenerateProperty(AdvancedPropertyType.Edit, "Deadband", false, DeadbandInputType));
+            templateList.Add(GenerateProperty(AdvancedPropertyType.Edit, "TimeDelay", false, DelayInputType));
+            templateList.Add(GenerateProperty(AdvancedPropertyType.Edit, "ToNormalTimeDelay", false, DelayInputType));
             templateList.Add(GenerateProperty(AdvancedPropertyType.Edit, "EventType", false, InputTypes.TextFlagCapSentences));
             templateList.Add(GenerateProperty(AdvancedPropertyType.Edit, "NotifyType", false, InputTypes.TextFlagCapSentences));
             templateList.Add(GenerateProperty(AdvancedPropertyType.Edit, "NotificationClass", false, InputTypes.TextFlagCapSentences));
-            // The last row is the only checkbox; it still gets the text input type that
-            // GenerateProperty expects for every row.
+            // The last row is the only checkbox; nothing is typed into it, but GenerateProperty
+            // takes an input type for every row, so it gets the same one as the text rows.
             templateList.Add(GenerateProperty(AdvancedPropertyType.CheckBox, "TransitionEvents", false, InputTypes.TextFlagCapSentences));
 
             return templateList;
